In the personal folder task, the decision whether a user's folder fits the remaining budgets is written twice, once for new folders and once for existing ones, and each copy has its own refusal handling. The two copies can drift apart, and the create and update work sits deeply nested under them. The notification code likewise joins the same name lists over and over. We want the fit rule, the refusal handling and the joined names each stated once, with a flatter loop. Budgets, list contents, log texts, their order and the mail contents must stay exactly as they are.

The loop handles each user in two nested steps. It first asks whether a personal folder exists, and inside each answer it asks whether the change fits the budgets. That gives two capacity checks and two refusal branches. The refusal branches do the same three things in the same order: put the account name on the error list, append a sentence to errorMassage, and log the accumulated text. Only one word of the sentence differs, "create" against "update".

The two checks look more different than they are. For a new folder the test is that availableSpace minus folderSize is at least zero and availableNumberFolders is above zero. For an existing folder it is that availableSpace minus the difference between folderSize and the current FRSMQuotaMB is at least zero, with no slot needed. Both ask whether the space a change needs is there, and a new folder has one extra condition. The cause of the duplication is that this need is never given a name; it is worked out inside each condition.

So I name it. Once the folder is looked up, I record whether it is missing, work out the required space as either the full size or the difference, and work out whether the slot condition holds. A single check then refuses the user and continues with the next one. What follows is only the real work, create or update, one nesting level shallower, and the refusal no longer sits far below the condition that triggers it.

Turning the check into a refusal means negating it, and the bounds need care. The present code accepts when the remainder is greater than or equal to zero, so the refusal must use strictly less than zero. The slot test accepts above zero, so the refusal fires when there is no slot and the folder is new. The two halves of the acceptance are joined by "and", so the refusal joins them by "or". A change that uses the space exactly to zero still goes through.

Take space 500, size 200, two slots and three users without folders. Today the first create leaves 300 and one slot, the second leaves 100 and no slots, and the third fails the condition because 100 minus 200 is negative. With the single check the required space is 200 each time, so the first two pass. The third is refused with the same "Can't create personal folder for" sentence. If those creates succeed, the lists and the text come out identical.

Now take an existing folder with quota 200, a new size of 300 and no free slots. With space 1000 the present code needs 100, updates the folder and leaves 900. The new check computes the same 100, ignores the slot count because the folder is not new, and lets the update run. With space 50 the remainder is minus 50 in both versions, and the user is refused with the "Can't update personal folder for" wording. Shrinking gives a negative requirement, which the same arithmetic handles.

I considered a helper method that takes the name, the verb, the error list and the text, and calling it from both branches. That removes the repeated statements but leaves two conditions and the deep nesting, and it has to hand the accumulated string back to the caller. Moving each branch into its own method is worse, because both change the running budgets and would need reference parameters or a small state object. One check ahead of the work needs neither.

There is one tempting step that I leave out. The update branch could subtract the required space computed before the call, instead of computing the difference again. But SetESGeneralSettings receives the same folder object whose FRSMQuotaMB is read afterwards. It probably leaves that value alone, yet if it does not, charging from the earlier figure would change the remaining budget. The charge therefore stays after the call and reads the folder as it does now, and a comment says so. The create branch also keeps its charge of folderSize.

The user ID is converted to a number separately for the two lookups and again for the create call. I convert it once, as the first statement in the loop body. Today the first conversion happens while the arguments of GetUserGeneralSettings are evaluated, before that call runs. An entry that is not a number therefore still throws at the same point, with the earlier users already handled and no lookup made for the bad entry.

The result object is created empty for every user, although only the create branch assigns or reads it. I declare it where the create call returns it, so nobody looking at the update branch wonders whether a result is checked there. I keep reading user.AccountName where it is used rather than copying it up front. Copying it earlier would make a missing user fail before the folder lookup instead of after it, and that is a change of order this work has no reason to make.

The verb inside the refusal sentence becomes a format argument chosen by whether the folder is new. The rest of the sentence, including its trailing space, stays as it is, because the sentences are appended one after another and end up in the mail. The statements inside the refusal also keep their order: the name goes on the list first, then the text grows, then it is logged. Each log entry therefore still carries everything gathered so far.

In SendNotifyMessage the success list is joined three times and the error list three times: once each for the result sentence, and once each for CustomerAccountNames and UserAccountNames. I join each list once ahead of the result text and build the combined value once. Joining an empty list gives an empty string, so doing it before the count checks is harmless. Those checks stay, which means an empty list still adds no sentence to the result.

The combined value has an oddity that I keep on purpose. The two joined strings are put together without a separator, so successes user1 and user2 with a failure user3 give "user1, user2user3" today, and they will give the same afterwards. Inserting a comma would alter what a template prints, and that belongs in a separate decision. Having the value built in one place at least makes such a decision a small one later.

The comments have to follow the code. The opening description should say that the budgets are checked before any create or update, and the two capacity explanations belong together beside the single check. A test should pin down an exact fit, a refusal for lack of space and one for lack of slots, an update with no slots left, and a failed create that consumes nothing. It should also compare the accumulated text for one refused create followed by one refused update, since that is where the two old branches meet.

@@ -2,8 +2,9 @@
  * Creates personal storage folders for a list of organization users, or resizes the ones that
  * already exist, and charges each change against a space budget and a folder-count budget passed
  * in as task parameters. DoWork reads the parameters and walks the user IDs in order. For each
- * user it creates a folder when none exists, or else updates the quota of the existing one, and
- * puts the account name on a success list or an error list. The finally block deletes the task's
+ * user it checks the change against the budgets first. If it fits, the task creates a folder when
+ * none exists, or else updates the quota of the existing one. The account name then goes on a
+ * success list or an error list. The finally block deletes the task's
  * schedule, so the task runs once. SendNotifyMessage then mails the outcome to the initiating user
  * through the package owner's "CreatePersonalFolder" template.
  */
@@ -55,63 +56,57 @@
             {
                 foreach (string userId in userIds)
                 {
-                    var user = OrganizationController.GetUserGeneralSettings(itemId, Convert.ToInt32(userId));
-                    ResultObject result = new ResultObject();
-                    var personalFolder = EnterpriseStorageController.GetPersonalFolder(itemId, Convert.ToInt32(userId), true);
-                    if (personalFolder == null)
+                    int userAccountId = Convert.ToInt32(userId);
+                    var user = OrganizationController.GetUserGeneralSettings(itemId, userAccountId);
+                    var personalFolder = EnterpriseStorageController.GetPersonalFolder(itemId, userAccountId, true);
+                    bool isNewFolder = personalFolder == null;
+
+                    // A new folder needs both the full size in space and one free folder slot.
+                    // Example: space 500, size 200 and two slots let two users through, leaving
+                    // 100 and 0; the third user is refused. An existing folder needs only the
+                    // difference from its current quota, and no free slot.
+                    int requiredSpace = isNewFolder ? folderSize : folderSize - personalFolder.FRSMQuotaMB;
+                    bool hasFolderSlot = !isNewFolder || availableNumberFolders > 0;
+                    if (availableSpace - requiredSpace < 0 || !hasFolderSlot)
                     {
-                        // A new folder needs both the full size in space and one free folder slot.
-                        // Example: space 500, size 200 and two slots let two users through,
-                        // leaving 100 and 0; the third user is refused.
-                        if (availableSpace - folderSize >= 0 && availableNumberFolders > 0)
+                        errorUser.Add(user.AccountName);
+                        // The text accumulates across users, so the notification carries every
+                        // capacity refusal. Each WriteError logs all the text gathered so far.
+                        errorMassage += String.Format("Can't {0} personal folder for {1}. There is not available free disk space or folder quota. ", isNewFolder ? "create" : "update", user.AccountName);
+                        TaskManager.WriteError(errorMassage);
+                        continue;
+                    }
+
+                    if (isNewFolder)
+                    {
+                        ResultObject result = EnterpriseStorageController.CreatePersonalFolder(itemId, userAccountId, user.AccountName, folderSize, quotaType, driveLetter);
+
+                        if (result.IsSuccess)
                         {
-                            result = EnterpriseStorageController.CreatePersonalFolder(itemId, Convert.ToInt32(userId), user.AccountName, folderSize, quotaType, driveLetter);
-
-                            if (result.IsSuccess)
-                            {
-                                // The budgets shrink only after a successful create, so a failed
-                                // create uses up neither space nor a slot.
-                                availableSpace = availableSpace - folderSize;
-                                availableNumberFolders--;
-                                succesUser.Add(user.AccountName);
-                                TaskManager.Write(String.Format("Personal Folder with name '{0}' was created for user '{1}'", result.AdditionalInfo, user.AccountName));
-                            }
-                            else
-                            {
-                                errorUser.Add(user.AccountName);
-                                TaskManager.WriteError(String.Format("Can't create personal folder for {0}. Error {1}", user.AccountName, result.ErrorCodes.FirstOrDefault()));
-                            }
+                            // The budgets shrink only after a successful create, so a failed
+                            // create uses up neither space nor a slot.
+                            availableSpace = availableSpace - folderSize;
+                            availableNumberFolders--;
+                            succesUser.Add(user.AccountName);
+                            TaskManager.Write(String.Format("Personal Folder with name '{0}' was created for user '{1}'", result.AdditionalInfo, user.AccountName));
                         }
                         else
                         {
                             errorUser.Add(user.AccountName);
-                            // The text accumulates across users, so the notification carries every
-                            // capacity refusal. Each WriteError logs all the text gathered so far.
-                            errorMassage += String.Format("Can't create personal folder for {0}. There is not available free disk space or folder quota. ", user.AccountName);
-                            TaskManager.WriteError(errorMassage);
+                            TaskManager.WriteError(String.Format("Can't create personal folder for {0}. Error {1}", user.AccountName, result.ErrorCodes.FirstOrDefault()));
                         }
                     }
                     else
                     {
-                        // An existing folder is charged only the difference from its current
-                        // quota. Example: quota 200, new size 300, space 1000 needs 100 and leaves
-                        // 900. Shrinking gives space back. This branch neither needs nor uses a
-                        // free slot.
-                        if (availableSpace - (folderSize - personalFolder.FRSMQuotaMB) >= 0)
-                        {
-                            // An exception from this call leaves the loop through the catch, so
-                            // later users are not processed.
-                            EnterpriseStorageController.SetESGeneralSettings(itemId, personalFolder, false, folderSize, quotaType, driveLetter);
-                            availableSpace = availableSpace - (folderSize - personalFolder.FRSMQuotaMB);
-                            succesUser.Add(user.AccountName);
-                            TaskManager.Write(String.Format("Personal Folder was updated for user '{0}'", user.AccountName));
-                        }
-                        else
-                        {
-                            errorUser.Add(user.AccountName);
-                            errorMassage += String.Format("Can't update personal folder for {0}. There is not available free disk space or folder quota. ", user.AccountName);
-                            TaskManager.WriteError(errorMassage);
-                        }
+                        // An exception from this call leaves the loop through the catch, so
+                        // later users are not processed.
+                        EnterpriseStorageController.SetESGeneralSettings(itemId, personalFolder, false, folderSize, quotaType, driveLetter);
+                        // Only the difference is charged. Example: quota 200, new size 300, space
+                        // 1000 leaves 900. Shrinking gives space back. The quota is read after the
+                        // call, which is handed this same folder object.
+                        availableSpace = availableSpace - (folderSize - personalFolder.FRSMQuotaMB);
+                        succesUser.Add(user.AccountName);
+                        TaskManager.Write(String.Format("Personal Folder was updated for user '{0}'", user.AccountName));
                     }
                 }
             }
@@ -150,25 +145,28 @@
             var from = template.From;
             var cc = template.CC;
 
+            string succesNames = string.Join(", ", succesUsers);
+            string errorNames = string.Join(", ", errorUsers);
+            string accountNames = succesNames + errorNames;
             var result = "";
 
             // Each part is added only when its list is non-empty, so with both lists empty Result
             // is an empty string.
             if (succesUsers.Count > 0)
             {
-                result = result + "Personal folders created for users: " + string.Join(", ", succesUsers) + ".";
+                result = result + "Personal folders created for users: " + succesNames + ".";
             }
             if (errorUsers.Count > 0)
             {
-                result = result + "Error while creating personal folder for users: " + string.Join(", ", errorUsers) + ". " + errorMessage + "Please check Audit Log for details.";
+                result = result + "Error while creating personal folder for users: " + errorNames + ". " + errorMessage + "Please check Audit Log for details.";
             }
 
 
             var model = new CreatePersonalFolder()
             {
                 Result = result,
-                CustomerAccountNames = string.Join(", ", succesUsers) + string.Join(", ", errorUsers),
-                UserAccountNames = string.Join(", ", succesUsers) + string.Join(", ", errorUsers),
+                CustomerAccountNames = accountNames,
+                UserAccountNames = accountNames,
             };
 
             var subject = template.Subject;
